The performance chart only suits data between 0 and 150 with a target of 25. The axis range, number of points, gridline spacing and benchmark level are all fixed inside the control, so a screen showing anything on another scale cannot use it properly. Let screens set and bind each of these, and have the whole chart follow when one changes at run time. Charts that set nothing must look as they do now. Moving both ends of the axis must work in either order, a reversed or empty range must leave the last good one drawn, and meaningless values must be rejected.

The chart's scale lives in three private fields: graphMin at 0.0, graphMax at 150.0 and numberOfPoints at 50. The benchmark level is a literal 25 passed in the constructor, and the gridline step is a literal 10 assigned to MajorIncrements. None of these has a public way in, so a screen that wants a different scale has nothing to set.

Exposing the fields alone would not be enough. The comment above them already admits the catch: their values are copied into each layer when the layer is created, so a later change never reaches existing layers. All layers are created in the constructor, which runs before any XAML attribute or binding can be applied. Whatever I expose therefore has to push its value into the layers after construction as well as supply the starting value.

Dependency properties are the natural fit. The three value series are already exposed that way, so screens can bind a range or a benchmark just as they bind MeanValues. Plain properties would be shorter but could not take bindings or styles, and constructor parameters would be no use from XAML.

I make five settings bindable: the two ends of the axis, the point count, the gridline interval and the benchmark value. The interval belongs in the set because a configurable range makes a fixed step awkward. On 0 to 150 a step of 10 divides the axis into 15 bands; on 0 to 3000 the same step gives 300, which is closer to a solid fill than a grid. With an interval of 200 that wider axis is back to 15.

The metadata defaults are the present numbers: 0.0, 150.0, 50, 10 and 25.0. The constructor and the helper methods read the properties instead of the fields, so a chart that sets nothing builds its layers with exactly the values it gets today. The fields then have no purpose and go away, which also avoids two copies of the same setting drifting apart.

For redrawing I considered calling Render on each layer from the change handlers, as the values handlers do for their own graph. That suits a single series, but an axis change touches every layer, and a screen that sets range, interval and benchmark together would redraw the chart several times. It could also ask the grid to draw before it has been given any area. The header comment says ArrangeOverride gives every layer its area and re-renders it, so marking the new properties with AffectsArrange reuses that path. The handlers only copy values, and changes made together normally share one layout pass.

Moving the axis needs care because it takes two assignments. Suppose a chart at 0 to 150 is to show 200 to 300 and the minimum is set first. For a moment the pair reads 200 and 150, which is not a range at all. If that went straight to the layers, any scaling that divides by the span would turn upside down, and an equal pair would probably divide by zero.

So the range is applied only when the minimum is below the maximum. In that example the first assignment leaves the layers at 0 and 150, and the second sees 200 and 300 and hands both to every layer. Setting the maximum first gives 0 to 300 and then 200 to 300, which ends in the same place. Today neither sequence is possible, and the layers stay at 0 and 150 whatever the screen wants.

The alternative is coercion, where the maximum is forced up to meet the minimum, as range controls often do. I prefer not to, because coercion yields an equal pair in exactly the transitional case, and that empty span is what I want to keep away from the layers. The price is that while a reversed pair is set, the properties report what the caller assigned and the layers keep the last good range. A comment at the check says so.

Some values are wrong on their own, whatever the other settings are. NaN or infinity makes no sense as an axis end or a benchmark, an interval of zero or less could never step across the axis, and fewer than two points cannot form a line. Validation callbacks turn these away, so a direct assignment throws the usual ArgumentException, while a binding that delivers such a value fails as a binding normally does. The defaults have to pass the same checks, since WPF validates them at registration, and they do.

The interval is an integer on purpose. The layer is given the integer literal 10 today, and an integer property is assignable wherever that literal is, except to a narrower or unsigned integer type, whereas a double might not be. The cost is that a chart from 0 to 1 cannot have gridlines at tenths. That limit seems acceptable for now, and lifting it would probably start with checking what the gridline layer accepts.

The range has to reach five layers: the three graphs, the benchmark and the grid. I set it through their concrete properties rather than by walking the shared base list, because the creation code sets AxisMin and AxisMax on each concrete type and I would need to check that the base type offers them. The three graphs can share a small loop. If one layer were missed, series and gridlines would disagree about scale, which is worse than the present fixed axis because the chart would look plausible and be wrong.

Three comments become false and need mending. The header speaks of a fixed 0 to 150 axis and a benchmark line at 25, the constructor remark repeats both numbers, and the gridline remark promises lines every 10 units. The header should name the settings and their defaults instead. The remark about values copied at creation goes away with the fields it describes.

Tests should first pin the defaults: a fresh control reports 0, 150, 50, 10 and 25, and its layers hold the same. A small subclass can read the protected layer properties for this. They should then cover moving to 200 and 300 in both orders, a reversed pair leaving the previous range on all five layers, each remaining setting reaching its layer, and the rejection of NaN, an interval of 0 and a point count of 1. One more case worth having sets a new range on a chart that is already arranged, runs layout, and checks that the layers are rendered again.

@@ -1,6 +1,7 @@
 /*
- * Draws a performance chart of three series (min, mean and max) over a fixed 0 to 150 axis, on top
- * of a gridline background and a benchmark line at 25. The constructor creates each layer and adds
+ * Draws a performance chart of three series (min, mean and max) on top of a gridline background and
+ * a benchmark line. Axis range, point count, gridline interval and benchmark value are bindable and
+ * default to 0 to 150, 50, 10 and 25. The constructor creates each layer and adds
  * it to the visual collection, whose order sets drawing order, and to GraphAreaVisuals, which
  * ArrangeOverride walks to give every layer the full arranged area and re-render it. Each values
  * property copies its new sequence into its own graph and redraws only that graph.
@@ -31,14 +32,6 @@
         /// </summary>
         private List<GraphVisualBase> GraphAreaVisuals = new List<GraphVisualBase>();
 
-        /// <summary>
-        /// Axis range and point count are copied into each layer when it is created, so changing
-        /// these fields later does not reach existing layers.
-        /// </summary>
-        private double graphMin = 0.0;
-        private double graphMax = 150.0;
-        private int numberOfPoints = 50;
-
         public PerformanceGraph()
         {
             double graphThickness = 2;
@@ -48,8 +41,8 @@
             // Added first so that the background and gridlines sit under every other layer.
             this.Grid = this.AddGridlines(new Pen(Brushes.White, 1), new SolidColorBrush(Color.FromArgb(255, 33, 33, 33)), gridLineBrush);
 
-            // Benchmark line at value 25 on the 0 to 150 axis, with no fill.
-            this.Benchmark = this.AddBenchmark(new Pen(new SolidColorBrush(Color.FromArgb(200, 202, 146, 62)), graphThickness), null, 25);
+            // Benchmark line at BenchmarkValue on the shared axis, with no fill.
+            this.Benchmark = this.AddBenchmark(new Pen(new SolidColorBrush(Color.FromArgb(200, 202, 146, 62)), graphThickness), null, this.BenchmarkValue);
 
             var c = new SolidColorBrush(Color.FromArgb(128, 50, 90, 250));
             // Frozen here because AddGraph does not freeze its pens; min and max share this one
@@ -86,9 +79,9 @@
             var visual = new GraphVisual()
             {
                 Pen = pen,
-                AxisMin = this.graphMin,
-                AxisMax = this.graphMax,
-                NumberOfValues = this.numberOfPoints
+                AxisMin = this.AxisMinimum,
+                AxisMax = this.AxisMaximum,
+                NumberOfValues = this.NumberOfPoints
             };
             this.visuals.Add(visual);
             this.GraphAreaVisuals.Add(visual);
@@ -112,8 +105,8 @@
             {
                 Pen = pen,
                 FillBrush = fill,
-                AxisMin = this.graphMin,
-                AxisMax = this.graphMax,
+                AxisMin = this.AxisMinimum,
+                AxisMax = this.AxisMaximum,
                 Value = value
             };
             this.visuals.Add(visual);
@@ -137,15 +130,15 @@
             }
 
             // The gridline brush goes to FillBrush and the background brush to BackgroundBrush,
-            // with major gridlines every 10 units.
+            // with major gridlines every GridlineInterval units.
             var visual = new GridlinesVisual()
             {
                 Pen = borderPen,
                 FillBrush = gridlineBrush,
                 BackgroundBrush = backgroundBrush,
-                AxisMin = this.graphMin,
-                AxisMax = this.graphMax,
-                MajorIncrements = 10
+                AxisMin = this.AxisMinimum,
+                AxisMax = this.AxisMaximum,
+                MajorIncrements = this.GridlineInterval
             };
             this.visuals.Add(visual);
             this.GraphAreaVisuals.Add(visual);
@@ -172,6 +165,75 @@
             return arrangeBounds;
         }
 
+        #region axis settings
+
+        // The handlers here only copy values into the layers. AffectsArrange then brings on
+        // ArrangeOverride, which re-renders every layer once for all settings changed together.
+
+        public static readonly DependencyProperty AxisMinimumProperty = DependencyProperty.Register("AxisMinimum", typeof(double), typeof(PerformanceGraph), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnAxisRangeChanged), IsFiniteDouble);
+        public double AxisMinimum { get { return (double)GetValue(AxisMinimumProperty); } set { SetValue(AxisMinimumProperty, value); } }
+
+        public static readonly DependencyProperty AxisMaximumProperty = DependencyProperty.Register("AxisMaximum", typeof(double), typeof(PerformanceGraph), new FrameworkPropertyMetadata(150.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnAxisRangeChanged), IsFiniteDouble);
+        public double AxisMaximum { get { return (double)GetValue(AxisMaximumProperty); } set { SetValue(AxisMaximumProperty, value); } }
+
+        private static void OnAxisRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PerformanceGraph graph = (PerformanceGraph)d;
+            double min = graph.AxisMinimum;
+            double max = graph.AxisMaximum;
+            // Moving both ends takes two assignments, so the pair can be reversed or empty in
+            // between. The layers keep the last good range until the pair is valid again.
+            if (min >= max)
+            {
+                return;
+            }
+
+            foreach (var series in new[] { graph.MeanGraph, graph.MinGraph, graph.MaxGraph })
+            {
+                series.AxisMin = min;
+                series.AxisMax = max;
+            }
+            graph.Benchmark.AxisMin = min;
+            graph.Benchmark.AxisMax = max;
+            graph.Grid.AxisMin = min;
+            graph.Grid.AxisMax = max;
+        }
+
+        public static readonly DependencyProperty NumberOfPointsProperty = DependencyProperty.Register("NumberOfPoints", typeof(int), typeof(PerformanceGraph), new FrameworkPropertyMetadata(50, FrameworkPropertyMetadataOptions.AffectsArrange, OnNumberOfPointsChanged), value => (int)value >= 2);
+        public int NumberOfPoints { get { return (int)GetValue(NumberOfPointsProperty); } set { SetValue(NumberOfPointsProperty, value); } }
+        private static void OnNumberOfPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PerformanceGraph graph = (PerformanceGraph)d;
+            foreach (var series in new[] { graph.MeanGraph, graph.MinGraph, graph.MaxGraph })
+            {
+                series.NumberOfValues = graph.NumberOfPoints;
+            }
+        }
+
+        public static readonly DependencyProperty GridlineIntervalProperty = DependencyProperty.Register("GridlineInterval", typeof(int), typeof(PerformanceGraph), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsArrange, OnGridlineIntervalChanged), value => (int)value > 0);
+        public int GridlineInterval { get { return (int)GetValue(GridlineIntervalProperty); } set { SetValue(GridlineIntervalProperty, value); } }
+        private static void OnGridlineIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PerformanceGraph graph = (PerformanceGraph)d;
+            graph.Grid.MajorIncrements = graph.GridlineInterval;
+        }
+
+        public static readonly DependencyProperty BenchmarkValueProperty = DependencyProperty.Register("BenchmarkValue", typeof(double), typeof(PerformanceGraph), new FrameworkPropertyMetadata(25.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnBenchmarkValueChanged), IsFiniteDouble);
+        public double BenchmarkValue { get { return (double)GetValue(BenchmarkValueProperty); } set { SetValue(BenchmarkValueProperty, value); } }
+        private static void OnBenchmarkValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PerformanceGraph graph = (PerformanceGraph)d;
+            graph.Benchmark.Value = graph.BenchmarkValue;
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        #endregion
+
         #region data values
 
         public static readonly DependencyProperty MeanValuesProperty = DependencyProperty.Register("MeanValues", typeof(IEnumerable<double>), typeof(PerformanceGraph), new FrameworkPropertyMetadata(null, OnMeanValuesChanged));
